The request timeout only covers the wait for a response to start. Once a server has sent its headers, it can stop partway through the body and the call keeps waiting far beyond the timeout the caller asked for, holding its thread the whole time. The timeout should also apply while the body arrives. If no further data comes within that time, the request should be given up with the same kind of timeout failure as a missing response. A slow but steady download may still take longer than the timeout overall, and complete bodies must come back unchanged.

The comment on TIMEOUT says what the value does today: it becomes HttpWebRequest.Timeout, and it is the delay the response is raced against. Neither covers the body. By the time the read loop starts, the response has already arrived, so that race is over, and HttpWebRequest.Timeout governs the synchronous calls that get a request stream or a response, not reads from the response stream.

The loop itself calls ReadBytes(4096) on a BinaryReader, which is synchronous and returns a short block only at end of stream. If the server goes quiet in the middle of a block, ReadBytes simply sits there. What eventually frees it is the platform's ReadWriteTimeout, which defaults to 300000 ms and is not set alongside request.Timeout. The wait also occupies the thread that resumed after the response, and if the call began on a UI thread that is probably the UI thread. Anything that moves on to another host after a failure can probably only do so once this wait ends.

Take a timeOut of 4000 and a server that promises 9000 bytes, sends 5000 and stalls. Today the first ReadBytes returns 4096 bytes, the second picks up the remaining 904 and then blocks for up to five minutes with the default setting. With the new loop, ReadAsync hands over the 5000 bytes in whatever pieces they arrive, the next read stays pending, and after 4000 ms the request is aborted and a TimeoutException carrying "HttpWebResponse Timeout " and the URL is thrown.

Setting request.ReadWriteTimeout to timeOut would be the shortest remedy, and it does bound a stalled synchronous read. I don't choose it because the thread would still be blocked for each wait, and the failure would come out of the stream layer in a different form from the existing response timeout. Racing an asynchronous read against Task.Delay follows the approach the response wait already uses, and gives up the thread in the meantime.

The limit has to apply to each read, not to the body as a whole. A total limit would break large downloads that legitimately need more than 4000 ms while data keeps flowing, and callers whose timeout goes to Request today never had their total download time capped. So the delay starts afresh for every read, and only a silence of that length counts as a failure. The noticeable difference is that a body which pauses for longer than timeOut and then resumes used to succeed and now fails. That is the intended behaviour, though someone who posts data should know that a stalled reply may now lead sooner to a repeat on another host, if the calling code retries.

Complete bodies must come out the same. A 10000-byte body is read today as 4096, 4096 and 1808 bytes. ReadAsync may return smaller pieces than that, so a short count can no longer mean the end; the loop has to continue until a read returns zero. Collecting the pieces in a MemoryStream gives the same 10000 bytes, and an empty body still yields an empty array. A gzip body goes through the same loop, since webStream is already the decompressing stream in that case.

Two details need care. A large body means thousands of reads, and each would leave a timer running for the full timeOut, so I cancel the delay as soon as the race is decided; that needs System.Threading. And webStream is closed today only when the loop finishes normally, so I put it in a using block, which also closes it when a read fails or times out. The two comments that describe the reach of the timeout have to mention the body as well.

A test should use a local listener with a short timeout. One case sends headers and part of a body, then goes silent, and expects failure shortly after the timeout. Another sends small pieces with gaps below the limit but a total above it, and expects every byte. Bodies of 0, 8192 and 10000 bytes, plain and gzip, pin down the ending condition.

@@ -18,6 +18,7 @@
 using System.Net.Cache;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Privotec.DrawLineTool.Manager;
 
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Milliseconds. Request uses it both as HttpWebRequest.Timeout and as the delay it races
-        /// the response against.
+        /// Milliseconds. Request uses it as HttpWebRequest.Timeout and as the delay it races the
+        /// response, and then each read of the body, against.
         /// </summary>
         private const int TIMEOUT = 4000;//4s
 
@@ -615,8 +616,8 @@
                 }
 
                 request.Method = GetDescription(methodType);
-                // HttpWebRequest.Timeout governs synchronous calls. The asynchronous response
-                // below is bounded by the Task.Delay race instead.
+                // HttpWebRequest.Timeout governs synchronous calls. The asynchronous response and
+                // the body reads below are each bounded by a Task.Delay race instead.
                 request.Timeout = timeOut;
 
                 if (headers != null && headers.Count > 0)
@@ -705,27 +706,34 @@
                 {
                     webStream = response.GetResponseStream();
                 }
-                BinaryReader readerResponse = new BinaryReader(webStream);
-                byte[] responseData = new byte[0];
-                byte[] buffer;
-                // Reads in 4096-byte blocks, growing the array each time. ReadBytes returns fewer
-                // bytes only at end of stream, so a short block ends the loop. Example: a
-                // 10000-byte body reads 4096, 4096 and 1808 bytes, then stops with 10000 bytes. An
-                // 8192-byte body needs one more, empty read.
-                do
-                {
-                    buffer = readerResponse.ReadBytes(4096);
-                    if (buffer == null || buffer.Length == 0)
-                    {
-                        break;
-                    }
-                    int offset = responseData.Length;
-                    Array.Resize(ref responseData, offset + buffer.Length);
-                    buffer.CopyTo(responseData, offset);
-                } while (buffer.Length >= 4096);
-
-                readerResponse.Close();
-                webStream.Close();
+                byte[] responseData;
+                // The timeout restarts with every read, so it limits how long the server may stay
+                // silent and not how long the whole body takes. A read may return fewer bytes than
+                // asked for at any point; only a read of zero bytes marks the end.
+                using (webStream)
+                using (MemoryStream body = new MemoryStream())
+                {
+                    byte[] buffer = new byte[4096];
+                    int count;
+                    do
+                    {
+                        Task<int> readTask = webStream.ReadAsync(buffer, 0, buffer.Length);
+                        // Cancelling the delay keeps a large body from piling up timers.
+                        using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+                        {
+                            await Task.WhenAny(readTask, Task.Delay(timeOut, delayCancel.Token));
+                            delayCancel.Cancel();
+                        }
+                        if (!readTask.IsCompleted)
+                        {
+                            request.Abort();
+                            throw new TimeoutException("HttpWebResponse Timeout " + url);
+                        }
+                        count = await readTask;
+                        body.Write(buffer, 0, count);
+                    } while (count > 0);
+                    responseData = body.ToArray();
+                }
                 // The web response is handed to HttpResponse, whose Dispose disposes it. This is
                 // why the callers above wrap the result in using.
                 return new HttpResponse(response, responseData);
